On prepared card ranges the editor can give a false picture while the operator types. Shortening a completed variable part leaves the old check code on display and in the assembled number. A variable part one digit too long, entered before any check code exists, passes validation without one. Letters still trigger the check digit lookup and reach the card's PAN. The validation text is only "error".

The check code should always belong to the digits entered, and such input should be refused. The message should say what is wrong, with entered and expected lengths. Other ranges should accept what they accept today.

The VariablePart setter is where the trouble starts. For a prepared range it assembles the number with whatever check code is already held, and derives a new one only in two situations: the number is PANLength − 1 long and there is no code, or it is exactly PANLength long and there is one. In every other situation the setter does nothing to specialCode, so a code derived for an earlier set of digits stays in place.

Take prefix 4000, PANLength 16 and variable part 12345678901, and suppose the database returns 2. The operator then deletes the last digit. The assembled text is 400012345678902, which is 15 characters with a code present. The first clause fails because the code is not empty, the second because 15 is not 16. SpecialCode still says 2 and getCardNumber() still returns 400012345678902, a number in which the final 2 belongs to digits that are no longer there.

The second fault is worse because validation agrees with it. Start with no code and paste 123456789012, twelve digits instead of eleven. The assembled text is 16 characters with an empty code, so neither clause matches and no lookup happens. ValidateCardNumber then adds 4, 12 and 0, gets 16, finds only digits and returns true. The number is accepted with a typed digit sitting where the derived check code should be, and the card's PAN has not been updated by that entry.

The third is that the setter looks only at length. With 1234567890A the text is 15 characters and the code is empty, so getCardLuhn sends 40001234567890A to RCARD.CreateLuhn and the result is written to the PAN. How the database function treats a letter has to be checked there, but there is no good reason to ask it. Validation would reject this text anyway, only after the write.

The root of all three is that the code treats the check code as just another piece of text contributing to a length. On a prepared range it is not an input at all; it is derived from the prefix and the variable part. So I want the decision to rest on those two pieces alone. The number without its code must be PANLength − 1 long and the variable part must be digits. With a one-character code that is the same length condition as both present clauses, written once.

The setter therefore drops the held code first, and derives a new one only when the variable part is ready. Dropping it before the lookup matters: if the database call throws, the object is left without a code rather than with one from the previous digits. SpecialCode is announced on every change to a prepared number, which costs an extra notification per keystroke but keeps the display from lagging. VariablePart is still announced afterwards, so any error text read at that moment sees the new code.

I considered only adding a branch that clears the code when the text becomes shorter. That would cure the first example and leave the pasted twelve digits valid, because validation would still count an empty code as zero characters. The length rule itself has to know that a prepared range reserves one place for the code. For such a range the expected variable length becomes the full length minus the prefix minus one, whether or not a code is held at the moment.

Other ranges must not get that reservation. When a non-prepared number has no code yet, the operator can type the whole remainder, so 4000 with a full length of 16 accepts twelve digits today and has to keep doing so. There the expected length goes on using the length of the code actually held: twelve without one, eleven with one. Their PAN also keeps following every change, as the comment just after the setter's prepared branch says.

Validation today exists twice, once for the stored variable part and once for a candidate value, with the same arithmetic and the same pattern. I fold both into one routine that returns a reason, empty when all is well. ValidateCardNumber asks whether the reason is empty, and the VariablePart column returns the reason itself. That way the yes or no answer and the text cannot drift apart. I keep the pattern as it is, only holding it in one static field, so what counts as a digit does not shift.

The order of reasons follows what the operator can act on. Nothing entered comes first, then a character that is not a digit, then too short or too long with both counts. The pasted example now gives "The variable part is too long: 12 digits entered, 11 expected" and ValidateCardNumber returns false. The shortened example gives an empty SpecialCode, 40001234567890 from getCardNumber(), and a message with 10 entered and 11 expected.

There is one last reason, for a prepared number of the right length with no check code. It covers a lookup that threw, and also a configured maximum length that disagrees with PANLength; the two values come from different places, and I expect they are probably equal in practice. In either case accepting the number would repeat the fault I am removing. A null variable part is treated as empty by the new checks, so the setter goes on tolerating it.

I leave one thing deliberately alone: on a prepared range the PAN is still written only when a number is complete, so during a partial entry the card keeps its previous PAN. Blanking it would be a new effect on the card, and whatever listens to that property would need checking first. Validation is what tells the caller that the current entry is not usable. Similarly, the constructor still takes the code from an existing number while a prepared range's variable part starts empty, so that stored code is shown until the first change and then dropped.

For callers, the public members I touch keep their names and signatures, and the card number view, which assigns its CardNumber from GetNewCardNumber(), needs nothing new. What they can notice is a different message in place of "error", an empty SpecialCode during a partial prepared entry, and the refusals described above. Code that compares the message with the literal "error" would break, though a binding probably only cares whether it is empty. The guard on cardNumber stays, so an editor built from a null number still reports nothing through that column.

Tests should pin the prepared case with 4000 and 16: eleven digits give a code and a PAN, ten clear the code and leave the PAN untouched, twelve from a fresh start are invalid, and eleven characters with a letter cause no lookup and no PAN write. For a non-prepared range, twelve digits without a code and eleven with one must both remain valid. A lookup that throws should leave an empty code and a failing ValidateCardNumber. Each message deserves one check of its counts, since they are what the operator reads.

@@ -1,9 +1,10 @@
 /*
  * Edits a card number split into three pieces: the fixed range prefix, the variable part the user
  * types, and the one-character check code. The constructor splits an existing number into these
- * pieces. Setting VariablePart rebuilds the number and writes it to the card's PAN; for prepared
- * ranges it also asks the database for the check digit once the number is long enough.
- * IDataErrorInfo reports a length or digit error for VariablePart.
+ * pieces. Setting VariablePart rebuilds the number and writes it to the card's PAN. For prepared
+ * ranges the check code is derived by the database: it is dropped on every change and asked for
+ * again, and the PAN written, only when the variable part is complete and made of digits.
+ * IDataErrorInfo reports for VariablePart what exactly is wrong with it.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 {
     public class CardNumber : BaseViewModel,  IDataErrorInfo
     {
+        private static readonly Regex digitsOnly = new Regex(@"^\d+$");
+
         private string cardNumber = "";
         private string diupasonNumber = "";
         private string variablePart = "";
@@ -48,26 +51,14 @@
             {
                 this.variablePart = value;
 
-                // For a prepared range, the check digit is derived once the number has full length
-                // without a code (PANLength − 1) or with one (PANLength). For example, with
-                // PANLength 16 and prefix 4000, an 11-digit variable part and no code gives 15
-                // characters and triggers the lookup.
-                if (cardBase != null && cardBase.CardDateRange.IsPreparedCardRange)
-                {
-                    string cardnumer = getCardNumber();
-                        if ((cardnumer.Length == cardBase.CardDateRange.PANLength - 1 && string.IsNullOrEmpty(specialCode))
-                        || (cardnumer.Length == cardBase.CardDateRange.PANLength && !string.IsNullOrEmpty(specialCode)))
-                        {
-                      
-                        int luhn = getCardLuhn();
-                        this.specialCode = luhn.ToString();
-                        cardBase.PAN = getCardNumber();
-
-                        RaisePropertyChanged(() => SpecialCode);
-                        
-                    }
-                }
-                    RaisePropertyChanged(() => VariablePart);
+                // For a prepared range the check code always follows the variable part. It is
+                // settled before VariablePart is announced, so that the error text read by the
+                // view already takes the new code into account.
+                if (isCheckCodeDerived())
+                {
+                    updateCheckCode();
+                }
+                RaisePropertyChanged(() => VariablePart);
 
                 // For other ranges the PAN follows every edit, and the existing check code is kept
                 // unchanged.
@@ -78,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The check code. For a prepared range it is empty after a change that leaves the variable
+        /// part incomplete or not numeric.
+        /// </summary>
         public string SpecialCode
         {
             get
@@ -98,6 +93,8 @@
             {
                 StringBuilder cardNumber_SB = new StringBuilder(cardNumber);
 
+                // For a prepared range this is the code of the stored number. It is shown until the
+                // first change of the variable part, which drops it.
                 specialCode = cardNumber_SB[cardNumber_SB.Length - 1].ToString();
 
                 variablePart = "";
@@ -122,24 +119,30 @@
         {
         }
 
+        /// <summary>
+        /// The number as entered so far: prefix, variable part and the check code, if there is one.
+        /// </summary>
         public string getCardNumber()
         {
-            return this.diupasonNumber + this.variablePart + this.specialCode;
+            return getNumberWithoutCode() + this.specialCode;
+        }
+
+        /// <summary>
+        /// The part of the number that the check code is calculated over.
+        /// </summary>
+        private string getNumberWithoutCode()
+        {
+            return this.diupasonNumber + this.variablePart;
         }
 
         /// <summary>
         /// Valid only when the three pieces together have the expected length and the variable part
-        /// is one or more digits; an empty variable part fails.
+        /// is one or more digits; an empty variable part fails. A prepared range also needs its
+        /// derived check code.
         /// </summary>
         public bool ValidateCardNumber()
         {
-            bool result = false;
-            if ((this.diupasonNumber.Length + this.variablePart.Length + this.specialCode.Length) != this.cardNumberLenght)
-                return result;
-            string pattern = @"^\d+$";
-            Regex r = new Regex(pattern);
-            result = r.IsMatch(this.variablePart);
-            return result;
+            return describeVariablePartError(this.variablePart) == "";
         }
         
         /// <summary>
@@ -151,7 +154,7 @@
             // The database function RCARD.CreateLuhn computes the check digit over prefix plus
             // variable part, passed as a bound parameter. The first non-null value read is
             // returned, or 0 when there is none.
-            string strPAN = this.diupasonNumber + this.variablePart;
+            string strPAN = getNumberWithoutCode();
             string sqlLuhn = "select RCARD.CreateLuhn(:strPAN) from dual";
             RBaseCommand cmd = new RBaseCommand(sqlLuhn);
             cmd.Parameters.Add("strPAN", strPAN);
@@ -172,18 +175,73 @@
         }
 
         /// <summary>
-        /// Applies the same rule as ValidateCardNumber to a candidate value instead of the stored
-        /// variable part.
-        /// </summary>
-        private bool validateSecondPart(string secondPartValue)
-        {
-            bool result = false;
-            if ((this.diupasonNumber.Length + secondPartValue.Length + this.specialCode.Length) != this.cardNumberLenght)
-                return result;
-            string pattern = @"^\d+$";
-            Regex r = new Regex(pattern);
-            result = r.IsMatch(secondPartValue);
-            return result;
+        /// True when the check code is calculated by the database and never typed by the user.
+        /// </summary>
+        private bool isCheckCodeDerived()
+        {
+            return cardBase != null && cardBase.CardDateRange.IsPreparedCardRange;
+        }
+
+        /// <summary>
+        /// True when a prepared number lacks nothing but its check code. For example, with PANLength
+        /// 16 and prefix 4000 the variable part must be exactly 11 digits.
+        /// </summary>
+        private bool isReadyForCheckCode()
+        {
+            if (getNumberWithoutCode().Length != cardBase.CardDateRange.PANLength - 1)
+                return false;
+            return !string.IsNullOrEmpty(this.variablePart) && digitsOnly.IsMatch(this.variablePart);
+        }
+
+        /// <summary>
+        /// Brings the check code of a prepared number in line with the variable part. The PAN is
+        /// written only for a complete number.
+        /// </summary>
+        private void updateCheckCode()
+        {
+            // The old code is dropped first, so that a failed lookup cannot leave it standing next
+            // to digits it does not belong to.
+            this.specialCode = "";
+            if (isReadyForCheckCode())
+            {
+                this.specialCode = getCardLuhn().ToString();
+                cardBase.PAN = getCardNumber();
+            }
+            RaisePropertyChanged(() => SpecialCode);
+        }
+
+        /// <summary>
+        /// How many digits the variable part must have. A prepared range always keeps one place for
+        /// the check code; elsewhere only a code that is really present takes up a place.
+        /// </summary>
+        private int getExpectedVariableLength()
+        {
+            int codeLength = isCheckCodeDerived() ? 1 : this.specialCode.Length;
+            return this.cardNumberLenght - this.diupasonNumber.Length - codeLength;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the given variable part, or returns an empty string when the
+        /// number is valid with it.
+        /// </summary>
+        private string describeVariablePartError(string secondPartValue)
+        {
+            if (string.IsNullOrEmpty(secondPartValue))
+                return "The variable part is empty";
+            if (!digitsOnly.IsMatch(secondPartValue))
+                return "The variable part must contain digits only";
+
+            int expected = getExpectedVariableLength();
+            if (secondPartValue.Length < expected)
+                return string.Format("The variable part is too short: {0} digits entered, {1} expected",
+                    secondPartValue.Length, expected);
+            if (secondPartValue.Length > expected)
+                return string.Format("The variable part is too long: {0} digits entered, {1} expected",
+                    secondPartValue.Length, expected);
+
+            if (isCheckCodeDerived() && this.specialCode == "")
+                return "The check code has not been calculated";
+            return "";
         }
 
         #region IDataErrorInfo
@@ -201,8 +259,7 @@
                             // Only VariablePart is checked; every other column returns an empty
                             // string, meaning no error.
                             if (cardNumber != null)
-                                result = validateSecondPart(this.VariablePart) ? ""
-                              : "error";
+                                result = describeVariablePartError(this.VariablePart);
                             break;
                         }
                 }
